Beams with a rectangular section are drawn only as translucent lit faces, so where several boxes meet or overlap the colours run together and it is hard to tell where one member ends and the next begins. We want an optional outline around each box, with a colour and line width the host program can choose. The outline should stay crisp whatever order the beams are drawn in, and should follow each beam's offsets and beta rotation. It must be off by default, leave the recorded vertices and faces alone, and add nothing in wireframe mode.

The class draws each visible "S1" beam as a translucent lit box, and nothing marks its borders. Two boxes that share a joint or cross on screen blend into one another, and the only hint of an edge is a change of shading between faces. The data for an outline is already there: once the six faces have been sent, the eight corners v1 to v8 are still in scope, just ahead of the recording block.

The obvious approach is to draw twelve lines straight after each box. I decide against it because of how the loop is set up. Depth writes are off during it, by GL.DepthMask(false), so that boxes behind a translucent box still show. The same setting means a box drawn later blends over whatever is already on screen, even when it lies further away. Outlines drawn box by box would be tinted by every later box that covers them, and their look would depend on the order of _Beams.

So the outlines need to come after all the faces. I see two ways to do that. One is to walk the beams a second time and rebuild each beam's matrix, which means passing a flag down through several methods or repeating the filtering. The other is to keep the corners while the faces are drawn and send all the lines once the loop ends. I take the second, because the corners and the axes X, Y and Z, the midpoint and beta are all at hand in the same place.

The catch is that v1 to v8 are in the beam's local frame, and by the time the loop is over that matrix should no longer be on the stack. The corners therefore have to be converted to world coordinates as they are collected. The matrix has the local axes as its rows, followed by GL.Rotate(beta, 1, 0, 0), so the conversion turns the corner about local X first and then adds up midpoint, X, Y and Z scaled by the turned components.

A worked corner checks the sign. Take midpoint (2, 0, 0), axes equal to the world axes, and a local corner (-2, 0.25, 0.15). With beta 0 it lands at (0, 0.25, 0.15). With beta 90 the cosine is 0 and the sine is 1, so y becomes -0.15 and z becomes 0.25, giving (0, -0.15, 0.25). A positive GL rotation about X sends +Y to +Z and +Z to -Y, which agrees with this.

This does put the beta turn in two places, once in the GL matrix and once in arithmetic. Reading the modelview matrix back from GL would avoid that, but it costs a query per beam and ties the result to the view at that moment. I prefer the few lines of arithmetic, with a remark beside the GL.Rotate call so that anyone who changes one turn knows to change the other.

The local start and end offsets need no extra treatment. They are already part of v1 to v8, and those same values go both to the faces and to the collected list. A box whose two ends are shifted differently becomes skewed, and its outline skews with it, since each line simply joins two of the real corners.

For the lines themselves, each box contributes eight consecutive entries in v1 to v8 order, and a small index table names the pairs: four around the start end, four around the rear end, and four joining them. Two beams give 16 stored corners and 24 lines, which is 48 GL.Vertex3 calls inside one Begin and End. Today those two beams produce no lines of this kind at all.

Lighting has to be off for the lines, otherwise they would take the box material instead of the chosen colour. I push the current, enable and line attribute groups around the pass, so that colour, lighting and line width return to what they were when it finishes. GL.Color3 sets alpha to 1, so the lines come out opaque even if blending is still enabled. The pass sits inside the try block, so the existing finally still covers it.

Wireframe mode needs a decision. When _drawWireframe is set the box faces are probably already rendered as lines, so an outline would only repeat the same segments in another colour. I skip collecting in that case, which leaves the list empty and the extra pass unused. The condition sits at the collecting site, so the pass itself only has to ask whether there is anything to draw.

The list is a field that lives between draws, so it must be emptied before every loop. Clearing it at the start rather than after the pass also handles a draw that fails halfway: the next one begins clean instead of showing outlines from the failed frame. Reusing the field means the list keeps its capacity, though there is a small array per box while outlines are on, which I accept for the sake of a simple signature.

The host gets three settings: whether outlines are shown, their colour and their width. The switch starts as false, so a program that never touches it collects nothing and sends no extra lines. The colour defaults to a dark purple that stands out against the box faces, and the width to 1.5. GL.LineWidth rejects zero and negative values, so the description of that setting says it must be above 0 rather than silently replacing what the caller chose.

Recording must not notice any of this. The block that stores vertices and adds faces reads v1 to v8 and keeps its own index into ProfileVertexData; my collecting copies the corners into a separate list and leaves the originals as they are. Collecting is plain arithmetic with no GL call, so it is also safe where it stands, even though the quads are probably still open between Begin and End at that point.

The conversion deserves the closest test: the corner above at beta 0 and 90, plus a beam along a slanted axis, comparing the result with the same corner sent through the GL matrix. Beyond that, a check by eye should cover two crossing boxes with the beam order swapped, where the outlines should look the same both ways. It should also confirm that wireframe mode and the default setting show no outline, and that later drawing keeps its own colour and line width.

@@ -2,18 +2,39 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
 namespace WELRENEX
 {
     /// <summary>
-    /// Draws visible "S1" beams as lit translucent boxes. While vertex data is uninitialized, it
-    /// also records their vertices and faces.
+    /// Draws visible "S1" beams as lit translucent boxes, with outlined edges on request. While
+    /// vertex data is uninitialized, it also records their vertices and faces.
     /// </summary>
     public class CRectangularSection
     {
+        // Pairs of corner indices (0 to 7 for v1 to v8), one pair per box edge.
+        private static readonly int[] EdgeCornerIndices =
+        {
+            0, 1, 1, 2, 2, 3, 3, 0, // Front
+            4, 5, 5, 6, 6, 7, 7, 4, // Rear
+            0, 4, 1, 5, 2, 6, 3, 7  // Along the beam
+        };
+
+        // World corners of the boxes drawn in the current pass, eight per box.
+        private readonly List<Vector3> _edgeCorners = new List<Vector3>();
+
         public CMainframe _MF1 { get; set; }
+
+        /// <summary>Outlines the edges of each box. Has no effect in wireframe mode.</summary>
+        public bool ShowEdges { get; set; }
+
+        /// <summary>Red, green and blue of the outline, each from 0 to 1.</summary>
+        public Vector3 EdgeColor { get; set; } = new Vector3(0.15f, 0.05f, 0.15f);
+
+        /// <summary>Line width of the outline in pixels. Must be above 0.</summary>
+        public float EdgeWidth { get; set; } = 1.5f;
 
         public void MInitialize(CMainframe AMF1)
         {
@@ -53,6 +74,9 @@
 
                 // Depth writes are off so boxes behind a translucent box still show.
                 GL.DepthMask(false);
+                // Cleared here, so corners left by an interrupted draw are never shown.
+                _edgeCorners.Clear();
+
                 // Iterates over a copy, so changes to _Beams during drawing do not break the loop.
                 foreach (var beam in _MF1.CBD1._Beams.ToList())
                 {
@@ -71,6 +95,10 @@
 
 
                 }
+
+                // Edges come after all boxes, so no later box blends over them.
+                if (_edgeCorners.Count > 0)
+                    MDrawEdges();
             }
             finally
             {
@@ -146,6 +174,7 @@
             GL.MultMatrix(ref rotationMatrix);
 
             // Apply beta rotation (around the local X axis)
+            // MCollectEdgeCorners repeats this turn for the edges, so change both together.
             GL.Rotate(beta, 1, 0, 0);  // Beta rotation around the x-axis (local)
 
             // Draw the rectangle around the new axis orientation
@@ -262,6 +291,13 @@
             GL.Vertex3(v7);
             GL.Vertex3(v3);
 
+            // Wireframe mode already shows the edges.
+            if (ShowEdges && !_MF1._drawWireframe)
+            {
+                Vector3[] corners = { v1, v2, v3, v4, v5, v6, v7, v8 };
+                MCollectEdgeCorners(corners, X, Y, Z, midpoint, beta);
+            }
+
             // Recording runs on every draw until the flag is set elsewhere.
             if (!_MF1.CVD1._profileVertexDataInitialized)
             {
@@ -298,5 +334,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the corners of one box from its local frame to world coordinates and keeps them
+        /// for MDrawEdges.
+        /// </summary>
+        private void MCollectEdgeCorners(Vector3[] corners, Vector3 X, Vector3 Y, Vector3 Z, Vector3 midpoint, float beta)
+        {
+            // Same turn as GL.Rotate(beta, 1, 0, 0). It is computed here because the edges are
+            // drawn after the matrix of the beam has been popped.
+            double radians = beta * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            foreach (Vector3 corner in corners)
+            {
+                float y = corner.Y * cos - corner.Z * sin;
+                float z = corner.Y * sin + corner.Z * cos;
+                _edgeCorners.Add(midpoint + X * corner.X + Y * y + Z * z);
+            }
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of every collected box as unlit lines.
+        /// </summary>
+        private void MDrawEdges()
+        {
+            // Color, enabled states and line width are put back by the PopAttrib below.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit);
+
+            // Lit lines would take the box material instead of EdgeColor.
+            GL.Disable(EnableCap.Lighting);
+            GL.LineWidth(EdgeWidth);
+            GL.Color3(EdgeColor);
+
+            GL.Begin(PrimitiveType.Lines);
+            // Each box takes eight consecutive entries, in v1 to v8 order.
+            for (int box = 0; box < _edgeCorners.Count; box += 8)
+            {
+                foreach (int corner in EdgeCornerIndices)
+                    GL.Vertex3(_edgeCorners[box + corner]);
+            }
+            GL.End();
+
+            GL.PopAttrib();
+        }
+
     }
 }
